The host can only print the state of the game through "show", so a command script cannot say what it expects. Every played script has to be read by eye to see whether the menu, the missions and the game-over screen did the right thing, and a run that went wrong still ends like one that went right. I want a script to be able to state facts about the current scene inline: scene, active or hidden objects, label text, sprite width, muted or sounding sources, prefs and the enemy count. Mismatches should be reported, and the run should end with a failing exit code.

Today the host reads lines from standard input and hands each one to Host.Command. Most commands play a frame afterwards. "show" is the only one that reports anything: it prints the scene name, the names of the active objects, every active label's text, every active sprite's width, the muted audio sources and the stored prefs. Any line the switch does not know prints "unknown command: " followed by the line, and it plays no frame. If a command throws, the loop prints "cannot " with the line and the message, and it carries on.

That makes the host a good way to drive the game and a poor way to check it. A line like "expect scene Sniper 2" is answered today with "unknown command: expect scene Sniper 2". Nothing records that the script wanted something. The process exit code is the same however the play went, so a script run from a shell or a build step cannot tell success from failure. The tests do their own checking in C#, through Host.All and asserts on things like the game-over panel and fifteen enemy controllers. A plain command script has no such means.

So I am adding an "expect" command to the switch. Like "show", it looks at the scene as it stands and returns before the trailing Engine.Frame. That matters because a check must not move the game on. Otherwise a script would behave differently depending on how many checks it contains. The held keys are not cleared either, which is the same as what "show" does.

What can be expected should mirror what "show" prints. Someone writing a script reads the "show" output and turns a line of it into an expectation. That gives me scene, active, label, sprite, muted and pref. I add two more. "hidden" is the negative of "active", which the game needs constantly because panels are switched on and off. "sounding" is the negative of "muted", because the music toggle is something the menu flips. "enemies" gives the count of enemyController components, since the mission groups are sized by killTargets and counting them is the obvious check once a mission starts.

To keep "show" and "expect" from drifting apart, I pull the three list-building expressions out of Show into small helpers: Active, Muted and Prefs. Show then joins their results with ", " exactly as before. string.Join over a string array gives the same text as over the enumerable it used, so the printed lines do not change. Expect uses the same helpers. A pref is therefore compared as the very "key=value" string that "show" prints, and I do not have to guess the type of PlayerPrefs.values' values or how they format. Sprite width is handled the same way: I compare "" + sprite.width with the typed word, which is the same concatenation "show" uses.

Names are the awkward part. The line is split on spaces with empty entries removed, but many names in this host contain spaces. There are scenes like "Sniper 2", groups like "mission 1", "enemy 3" and "barrel 3", and placeholders like a field name followed by an index. For subjects that take only a name (scene, active, hidden, muted, sounding), I join every word from the third one onwards back together with single spaces. For subjects that take a name and a value (label, sprite, pref), the name is the third word and the value is the rest joined. Those labels and sprites are built by Fill and named after a field, so they have no spaces. Since splitting has already closed up runs of spaces in the typed line, I close them up in the label's text as well before comparing. A label whose text holds a double space still matches when it is written with one. A null text counts as empty.

On failure, Expect prints "failed " plus the line, a colon, and what is actually there. This is the same shape as the existing "cannot " message, so a failing script reads consistently. A passing expectation prints nothing, so a script full of checks produces no noise when all is well. Each failure adds one to a public static counter on Host. When the loop ends, the top-level code prints how many expectations failed and sets Environment.ExitCode to 1. With no failures it prints nothing extra and leaves the code alone, so existing scripts without expectations behave exactly as before.

Malformed expectations count as failures rather than going through the exception path. "expect" with fewer than three words fails with a note that it says nothing to check. An unknown subject fails with "there is no such thing to expect". I would rather a typo fail loudly than let it be printed as "cannot" and silently not counted. The enemy count is compared as an invariant-culture string against the typed word. A non-number therefore simply fails instead of throwing from a parse.

The counter is static. The tests call Host.Start for each case, so Start resets it to zero. Otherwise one test's failures would leak into the next. I leave the blasted set alone, because resetting it has nothing to do with this purpose.

Two examples. Suppose the menu is loaded and the script says "expect scene Sniper 2". Today that prints "unknown command: expect scene Sniper 2" and the run ends normally. With the change it prints "failed expect scene Sniper 2: the scene is Menu", failures becomes 1, and at the end of input the host prints "1 expectation failed" and exits with code 1. Now suppose the eighth mission group is active and the script says "expect enemies 15". Today that is again an unknown command. Afterwards, All<enemyController>() has fifteen entries, the check holds, nothing is printed, and no frame is played.

I considered putting expectations into the tests instead, or giving "show" a filter argument. The tests can already assert in C#, so they do not need this. A filtered "show" would still leave the reader to judge the output and would never affect the exit code. What is missing is a verdict inside a plain script, so the check has to live in the host's own command set.

Edge cases. "expect label" with a name that has no active label fails with "no active label is called" and the name, rather than dereferencing null. The same goes for sprites. "expect pref" on a key that is not set reports that it is not set. When the key is set with another value, it reports the whole "key=value" it found. "hidden" on a name that does not exist at all holds, which is what a script checking that a panel is gone wants. Label and sprite lookups take the first active match, the same order "show" lists them in.

The header comment at the top of the file describes what the host does with the input. I extend it with a line saying that "expect" lines check rather than play, and that the exit code reflects them. The summary on Start also gets the counter reset, so neither comment goes stale.

A test should pin down several things. A passing expectation prints nothing and plays no frame. A failing one prints the "failed" line and raises Host.failures. Start resets the count. Scene names with spaces, such as "Sniper 2", match when typed in full. "show" output is unchanged character for character after the helpers are extracted.

@@ -1,5 +1,6 @@
 // The host: it does Unity's part. It builds the four scenes as the editor's scenes would, loads "Menu",
 // then plays the typed commands at 30 frames a second until the input ends or the game quits.
+// Lines beginning "expect" check the scene instead of playing it; the run ends with code 1 if any check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,16 +22,24 @@
 		Console.WriteLine("cannot " + line + ": " + e.Message);
 	}
 }
+if (Host.failures > 0)
+{
+	Console.WriteLine(Host.failures + (Host.failures == 1 ? " expectation" : " expectations") + " failed");
+	Environment.ExitCode = 1;
+}
 
 public static class Host
 {
 	public const float frame = 1 / 30f;
 	static readonly int[] killTargets = { 2, 3, 4, 7, 7, 8, 10, 15 };
 	static readonly HashSet<DieScript> blasted = new HashSet<DieScript>();
-
-	/// <summary>Registers the scenes, loads "Menu" and runs its first frame.</summary>
+	/// <summary>How many expect lines have not held since the last Start.</summary>
+	public static int failures;
+
+	/// <summary>Registers the scenes, loads "Menu" and runs its first frame; the count of failed expectations starts afresh.</summary>
 	public static void Start()
 	{
+		failures = 0;
 		Engine.scenes["Menu"] = () =>
 		{
 			Fill(new GameObject("menu").AddComponent<menu>()).gameObject.AddComponent<AudioSource>();
@@ -80,6 +89,9 @@
 		case "show":
 			Show();
 			return;
+		case "expect":
+			Expect(word, line);
+			return;
 		default:
 			Console.WriteLine("unknown command: " + line);
 			return;
@@ -91,13 +103,109 @@
 	static void Show()
 	{
 		Console.WriteLine("scene: " + Application.loadedLevelName);
-		Console.WriteLine("active: " + string.Join(", ", All<GameObject>().Select(go => go.name)));
+		Console.WriteLine("active: " + string.Join(", ", Active()));
 		foreach (UILabel label in All<UILabel>())
 			Console.WriteLine("label " + label.name + ": " + label.text);
 		foreach (UISprite sprite in All<UISprite>())
 			Console.WriteLine("sprite " + sprite.name + ": " + sprite.width);
-		Console.WriteLine("muted: " + string.Join(", ", All<AudioSource>().Where(source => source.mute).Select(source => source.name)));
-		Console.WriteLine("prefs: " + string.Join(", ", PlayerPrefs.values.Select(pref => pref.Key + "=" + pref.Value)));
+		Console.WriteLine("muted: " + string.Join(", ", Muted()));
+		Console.WriteLine("prefs: " + string.Join(", ", Prefs()));
+	}
+
+	/// <summary>The names of the active objects, in the order show prints them.</summary>
+	static string[] Active()
+	{
+		return All<GameObject>().Select(go => go.name).ToArray();
+	}
+
+	/// <summary>The names of the active audio sources that are muted.</summary>
+	static string[] Muted()
+	{
+		return All<AudioSource>().Where(source => source.mute).Select(source => source.name).ToArray();
+	}
+
+	/// <summary>The stored prefs as show prints them, each as key=value.</summary>
+	static string[] Prefs()
+	{
+		return PlayerPrefs.values.Select(pref => pref.Key + "=" + pref.Value).ToArray();
+	}
+
+	/// <summary>
+	/// Checks one fact about the scene as it stands, without playing a frame, and speaks only when the fact does not hold.
+	/// The facts are: scene NAME, active NAME, hidden NAME, label NAME TEXT, sprite NAME WIDTH, muted NAME, sounding NAME,
+	/// pref KEY VALUE and enemies COUNT; values are written as show prints them.
+	/// </summary>
+	static void Expect(string[] word, string line)
+	{
+		if (word.Length < 3)
+		{
+			Fail(line, "it says nothing to check");
+			return;
+		}
+		string name = word[2];
+		string whole = string.Join(" ", word.Skip(2));
+		string rest = string.Join(" ", word.Skip(3));
+		switch (word[1])
+		{
+		case "scene":
+			Check(line, Application.loadedLevelName == whole, "the scene is " + Application.loadedLevelName);
+			break;
+		case "active":
+			Check(line, Active().Contains(whole), "nothing active is called " + whole);
+			break;
+		case "hidden":
+			Check(line, !Active().Contains(whole), whole + " is active");
+			break;
+		case "label":
+			UILabel label = All<UILabel>().FirstOrDefault(found => found.name == name);
+			if (label == null)
+				Fail(line, "no active label is called " + name);
+			else
+				Check(line, Words(label.text) == rest, "it reads " + label.text);
+			break;
+		case "sprite":
+			UISprite sprite = All<UISprite>().FirstOrDefault(found => found.name == name);
+			if (sprite == null)
+				Fail(line, "no active sprite is called " + name);
+			else
+				Check(line, "" + sprite.width == rest, "it is " + sprite.width + " wide");
+			break;
+		case "muted":
+			Check(line, Muted().Contains(whole), whole + " is not a muted source");
+			break;
+		case "sounding":
+			Check(line, All<AudioSource>().Any(source => source.name == whole && !source.mute), whole + " is not a sounding source");
+			break;
+		case "pref":
+			string pref = Prefs().FirstOrDefault(entry => entry.StartsWith(name + "=", StringComparison.Ordinal));
+			Check(line, pref == name + "=" + rest, pref == null ? name + " is not set" : "it is " + pref);
+			break;
+		case "enemies":
+			int count = All<enemyController>().Length;
+			Check(line, count.ToString(CultureInfo.InvariantCulture) == name, "there are " + count);
+			break;
+		default:
+			Fail(line, "there is no such thing to expect");
+			break;
+		}
+	}
+
+	/// <summary>The text with its runs of spaces closed up, as a typed line reaches the host.</summary>
+	static string Words(string text)
+	{
+		return string.Join(" ", (text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	static void Check(string line, bool holds, string actual)
+	{
+		if (!holds)
+			Fail(line, actual);
+	}
+
+	static void Fail(string line, string actual)
+	{
+		failures++;
+		Console.WriteLine("failed " + line + ": " + actual);
 	}
 
 	/// <summary>The active objects, or components, of the type in the scene.</summary>
